Speed pickups currently change the husky's speed in a single frame. Running into a puddle drops the movement multiplier straight to the slowed value. A speeder or the special ability jumps it straight up. When the timer runs out, it snaps back to normal. The result feels jerky, especially when one effect replaces another mid-run. The speed should instead ease toward the new value and back to normal at a limited rate, with separate, tunable rates for speeding up and slowing down. The icon, water particles and ghost-cone pressure should still follow the effect as soon as it is picked up.

Today `DoEffect(duration, speed)` writes the multiplier straight into `_speed`, and `Speed` returns that field. The player controller multiplies its move vector by `Speed` every frame, so the value in `_speed` is exactly what the husky moves with. When `DisableEffect` runs it sets `_speed = 1` directly. Every transition is therefore a step: puddle from 1 to 0.8, speeder from 1 to 1.15, special ability from 1 to whatever `SpecialSpeed` is, and any of them back to 1 on expiry. A fast pickup taken while slowed jumps from 0.8 to 1.15 in one frame. That abruptness is what I want to remove.

The multiplier that the effect asks for and the multiplier the husky currently moves at are really two different things, and the class conflates them. I will keep `_speed` as the current, eased value behind `Speed`, so the controller's read stays the same. I will add a `_targetSpeed` that `DoEffect` and `DisableEffect` set. Each frame, `Update` moves `_speed` toward `_targetSpeed` with `Mathf.MoveTowards`, which clamps at the target and never overshoots. A public read-only `TargetSpeed` exposes the requested value for anything that wants to know what the effect is, as opposed to how fast the husky is going right now.

I want two rates, `speedUpRate` and `slowDownRate`, in multiplier units per second, rather than one. Hitting a puddle should bite fairly quickly or it stops feeling like an obstacle. Coming back up to speed can be a little gentler. I set the defaults to 1 for rising and 2 for falling. The choice between them depends only on whether the target is above or below the current value. So the expiry of a fast effect uses the fall rate, and the expiry of a slow effect uses the rise rate. A rate of zero or less means "apply at once", so a designer can get the old snapping behaviour back per direction without touching code.

Which value should drive the rest of the effect's logic? The indicator sprite, the water particles, the "WaterTrigger" overlap check and the ghost cone direction all currently read `_speed`. If they kept reading the eased value, a speeder pickup would spend its first frames with `_speed` still at or just above 1. At exactly 1, the `_speed > 1` test in the ghost-cone call is false, so the cone would briefly be pulled closer at the start of a boost. Likewise, a slow pickup would test the eased value against 1, which is fine, but it is inconsistent. I will switch all of them to `_targetSpeed`. Then the icon, particles and cone react the instant the pickup happens, exactly as now, and only the movement multiplier is smoothed.

The easing has to run even when the effect is inactive. Otherwise, after `DisableEffect` sets the target back to 1, `Update` would return early on `!_isActive` and `_speed` would stay stuck at 0.8 or 1.15 forever. So the step goes at the very top of `Update`, before the early return. The rest of the method keeps its shape: stop the water effect and return when inactive, run the overlap check when slowed, nudge the cone, then call `base.Update()`. I keep the step in a small private `ApproachTargetSpeed(float deltaTime)` so the rate selection and the non-positive shortcut live in one place.

Here is a puddle at roughly 60 frames per second, so `Time.deltaTime` is about 0.0167. Under the present lines, `Speed` reads 0.8 on the frame after `DoEffect(Duration, 0.8f)`. Under the new lines the target becomes 0.8. With `slowDownRate` at 2, each frame steps by about 0.033, so `Speed` goes to about 0.967, 0.933, 0.9, 0.867, 0.833 and reaches 0.8 in about six frames, a tenth of a second. When the puddle's timer ends, the present code snaps straight to 1. The new code rises at `speedUpRate` 1 and needs about 0.2 seconds to cover the 0.2 gap.

Consider a speeder taken while still slowed: the target goes from 0.8 to 1.15. The icon switches to `fastSprite` immediately, `_parts.Stop()` runs because the target is not below 1, and the cone is pushed away from the next frame. Meanwhile `Speed` climbs the 0.35 gap at rate 1 over about 0.35 seconds. The sound still plays on the `speed > 1` test, which reads the argument as before. The `blockSlowing` early return is untouched, so a blocked slow pickup changes neither the target nor the timer.

Other edge cases are mostly covered by `MoveTowards`. Reaching the target exactly is clamped. A new effect mid-ramp simply redirects from wherever `_speed` currently is. With time scale at zero, `deltaTime` is zero and the value holds, which matches a paused game. Nothing else in the file needs to know about the ramp. `Start` and `Awake` are unchanged. Callers still pass `(duration, speed)` and still read `Speed`. The only difference they notice is that the value arrives over a few frames instead of one, which is the point.

Comments have to follow. The header says `DoEffect` "stores a multiplier read through Speed" and that the cone direction depends on being fast. Both become statements about the target, with a sentence on the easing. The summary on `DoEffect` says "the speed is set only here", which becomes "the target speed". The inline note above the cone call should say the sign depends on the target.

A test should pin down a few things. After `DoEffect(d, 0.8f)`, `TargetSpeed` is 0.8 at once while `Speed` moves down by `slowDownRate * deltaTime` per update until it equals 0.8. After expiry, `Speed` returns to exactly 1 even though the effect is inactive. With both rates set to zero, `Speed` equals the argument on the first update, which reproduces today's behaviour. Finally, the ghost cone receives a negative step on the first active frame of a fast pickup.

@@ -1,8 +1,9 @@
 /*
- * Timed speed change: DoEffect stores a multiplier read through Speed, picks the slow or fast
- * indicator icon, and shows water particles when slowed outside winter. While active, Update
- * pushes the scene's "GhostsCone" away when fast and closer otherwise, and stops the particles
- * when no water trigger is nearby.
+ * Timed speed change: DoEffect sets a target multiplier, and Update moves the value read through
+ * Speed toward it at a limited rate, so pickups and expiry ease the husky in and out instead of
+ * snapping. The target picks the slow or fast indicator icon and shows water particles when
+ * slowed outside winter. While active, Update pushes the scene's "GhostsCone" away when the
+ * target is fast and closer otherwise, and stops the particles when no water trigger is nearby.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
 
         private float _speed = 1;
         public float Speed { get { return _speed; } }
+
+        private float _targetSpeed = 1;
+        /// <summary>
+        /// The multiplier Speed is easing toward; 1 once no effect is active.
+        /// </summary>
+        public float TargetSpeed { get { return _targetSpeed; } }
+
+        /// <summary>
+        /// How fast Speed rises toward a higher target, in multiplier units per second.
+        /// Zero or less applies the change at once.
+        /// </summary>
+        public float speedUpRate = 1f;
+        /// <summary>
+        /// How fast Speed falls toward a lower target, in multiplier units per second.
+        /// Zero or less applies the change at once.
+        /// </summary>
+        public float slowDownRate = 2f;
 
         private ParticleSystem _parts;
         public bool blockSlowing;
@@ -34,8 +52,9 @@
         }
 
         /// <summary>
-        /// An overload, not an override, so the speed is set only here; it relies on IndicatorIcon,
-        /// which Start finds only when an Indicator is assigned.
+        /// An overload, not an override, so the target speed is set only here and Speed then eases
+        /// toward it in Update; it relies on IndicatorIcon, which Start finds only when an Indicator
+        /// is assigned.
         /// </summary>
         public void DoEffect(float duration, float speed)
         {
@@ -44,9 +63,9 @@
                 return;
 
             base.DoEffect(duration);
-            _speed = speed;
-            IndicatorIcon.sprite = _speed < 1 ? slowSprite : fastSprite;
-            if (_speed < 1 && !PathGenerator.IsWinter)
+            _targetSpeed = speed;
+            IndicatorIcon.sprite = _targetSpeed < 1 ? slowSprite : fastSprite;
+            if (_targetSpeed < 1 && !PathGenerator.IsWinter)
                 _parts.Play();
             else
                 _parts.Stop();
@@ -57,19 +76,23 @@
         protected override void DisableEffect()
         {
             base.DisableEffect();
-            _speed = 1;
+            // Speed eases back to normal in Update rather than snapping.
+            _targetSpeed = 1;
             _parts.Stop();
         }
 
         protected override void Update()
         {
+            // Easing runs even after the effect has ended so Speed settles back to 1.
+            ApproachTargetSpeed(Time.deltaTime);
+
             if (!_isActive)
             {
                 StopWatterEffect();
                 return;
             }
 
-            if (_speed < 1)
+            if (_targetSpeed < 1)
             {
                 Collider[] colliders = Physics.OverlapSphere(transform.position, 2, 1 << LayerMask.NameToLayer("WaterTrigger"));
 
@@ -77,12 +100,26 @@
                     StopWatterEffect();
             }
 
-            // The step is 0.2 per second of frame time: negative when fast, positive when slow or
-            // at normal speed.
-            gc.GetCloserContinuously(_speed > 1 ? -Time.deltaTime * 0.2f : Time.deltaTime * 0.2f);
+            // The step is 0.2 per second of frame time: negative when the target is fast, positive
+            // when it is slow or at normal speed.
+            gc.GetCloserContinuously(_targetSpeed > 1 ? -Time.deltaTime * 0.2f : Time.deltaTime * 0.2f);
 
             base.Update();
         }
+        /// <summary>
+        /// Moves Speed one frame closer to the target, using the rise or fall rate as needed.
+        /// </summary>
+        private void ApproachTargetSpeed(float deltaTime)
+        {
+            float rate = _targetSpeed > _speed ? speedUpRate : slowDownRate;
+            if (rate <= 0)
+            {
+                _speed = _targetSpeed;
+                return;
+            }
+            _speed = Mathf.MoveTowards(_speed, _targetSpeed, rate * deltaTime);
+        }
+
         public void StopWatterEffect()
         {
             _parts.Stop();
